The data-access base class says nothing useful about failure. Its comments leave error handling entirely to each implementing class. A swallowed error can then pass for a successful non-query or an empty scalar, and a SQL Server error need not say which command or database it came from.

State in the contract what callers can expect when opening a connection or running a command fails. Also give implementing classes a shared way to record the command text, parameter names, server and database on the error. It must remain a SqlException, and parameter values must not be recorded. Existing signatures stay as they are.

This class is a contract: it declares how connections are opened and how non-query, query and scalar commands run, and leaves the work to subclasses. On failure, its only guidance is the closing sentence of the summary on connectionString, which says every member is abstract and that error handling is decided entirely by the implementing class. The comments on createOpenConnection and on the three execute groups describe the success path and nothing else. Two implementations could therefore treat the same SQL Server error in opposite ways and both be within the contract.

That matters because of the return shapes. executeNonQuery returns void, so an implementation that catches an error and carries on looks exactly like one that succeeded. executeScalar returns object, and null is already a legitimate answer when a query has no rows, so null cannot also mean that the query failed. executeQuery hands back a reader the caller must dispose, but when execution fails there is no reader, so the caller has no handle through which to release the connection.

The second gap is context. Suppose a command with the text "UPDATE Cliente SET Nome = @nome WHERE Id = @id" hits a constraint violation. The SqlException carries the server's message and number, but nothing in this class offers a way to attach the text that was running. Someone handling that error far from the call has to work backwards from the server message to the statement.

I want the rule to live here, because every implementation inherits from this type. A SqlException is expected to reach the caller as a SqlException, and each group of operations says what that means for its own return value. These are documented expectations, since an abstract member cannot enforce what an override does in its catch block. I word them as duties of the implementation and avoid claiming that every existing subclass already meets them.

For the context I add a protected static addErrorContext with two overloads, one taking the command and one taking the connection. They write into the exception's Data dictionary. The obvious alternative is to wrap the error in a new exception with a longer message, but that changes the type, and any code that catches SqlException or reads its Number would stop matching. Annotating the original and rethrowing it with a bare throw keeps the type, number and message intact. The cost is that the extra facts sit in Data and not in Message, so whoever reports the error has to read them from there.

With the UPDATE above and parameters @nome and @id, a subclass that calls the helper leaves "CommandText" holding the whole statement and "ParameterNames" holding "@nome, @id". If the command has a connection, "DataSource" and "Database" are filled from it too. For "SELECT COUNT(*) FROM Cliente" with no parameters and no connection assigned, the names entry is an empty string and the two connection entries are not written. Under the present class, neither case gets any such entry from here. Parameter values are left out on purpose: they are the application's data, and the names are enough to recognise the statement.

Timing needs care. A disposed SqlConnection forgets its settings, so its server and database have to be read before it is released. The comments on opening and on querying therefore put the annotation before the disposal. Opening is also the case where the command may not have a connection yet, which is why the connection overload stands on its own and the command overload skips a null Connection. If an opening error has already been annotated and then passes through a command-level catch, the server and database recorded earlier survive.

I assign through the dictionary's indexer and not through Add, so annotating the same exception twice overwrites the entries and does not throw a duplicate-key error in the middle of error handling. The scope is deliberately SqlException only. Opening a connection with no connection string raises an InvalidOperationException, which already explains itself and has no server worth recording.

Compatibility is simple: no abstract member is added and no signature changes, so Database, which derives from this class and overrides these operations, still satisfies it. The other side of that is that nothing is annotated until an implementation calls the helper from its catch blocks. Whether the current implementation already lets SqlException through still has to be checked. The summary sentence saying every member is abstract and error handling is entirely the subclass's business would become false, so it has to be rewritten too.

A test can use a small subclass that exposes the protected methods. It should obtain a real SqlException, for instance by opening a connection to an unreachable server with a short timeout, and annotate it with a command carrying two parameters. The checks worth pinning down are the exact text, the joined names, the absence of the parameter values, no failure when the command has no connection, and no failure when the same exception is annotated twice.

@@ -18,9 +18,11 @@
         /// object. The overloads that take plain text and an optional SqlParameter array let
         /// callers pass values as parameters instead of splicing them into the SQL. A reader
         /// returned by executeQuery depends on its connection staying open until the caller
-        /// finishes reading, so the caller must consume and dispose it. Every member is abstract,
-        /// so connection lifetime, transactions and error handling are decided entirely by the
-        /// implementing class.
+        /// finishes reading, so the caller must consume and dispose it. Every operation is
+        /// abstract, so connection lifetime and transactions are decided by the implementing
+        /// class. Errors follow one rule: a SqlException is expected to reach the caller as a
+        /// SqlException, never swallowed or turned into an ordinary result. Implementing classes
+        /// can call addErrorContext before rethrowing to record what was running.
         /// </summary>
         public string connectionString;
         #endregion
@@ -45,6 +47,11 @@
         /// <summary>
         /// Cria uma conexão aberta.
         /// </summary>
+        /// <exception cref="SqlException">
+        /// Falha ao abrir a conexão. A implementação deve anexar servidor e banco com
+        /// <see cref="addErrorContext(SqlException, SqlConnection)"/>, descartar a conexão
+        /// que não abriu e repassar o erro, nunca retornar null.
+        /// </exception>
         /// <returns>Conexão aberta.</returns>
         public abstract SqlConnection createOpenConnection();
         #endregion
@@ -72,6 +79,10 @@
         /// <summary>
         /// Método utilizado para executar um comando não sql.
         /// </summary>
+        /// <exception cref="SqlException">
+        /// Falha na execução. Como não há retorno, a implementação deve repassar o erro:
+        /// se ele for engolido, o chamador entende que o comando teve sucesso.
+        /// </exception>
         /// <param name="cmd">Comando SQL.</param>
         public abstract void executeNonQuery(SqlCommand cmd);
 
@@ -93,6 +104,11 @@
         /// <summary>
         /// Método utilizado para uma consulta.
         /// </summary>
+        /// <exception cref="SqlException">
+        /// Falha na consulta. O chamador não recebe um reader para descartar, portanto a
+        /// implementação deve anexar o contexto do erro, liberar a conexão que ela mesma
+        /// abriu e repassar o erro.
+        /// </exception>
         /// <param name="cmd">Comando SQL.</param>
         /// <returns>Reader de informação do resultado de uma consulta.</returns>
         public abstract SqlDataReader executeQuery(SqlCommand cmd);      
@@ -110,6 +126,10 @@
         /// <summary>
         /// Método responsável por realizar uma busca SQL Scalar.
         /// </summary>
+        /// <exception cref="SqlException">
+        /// Falha na busca. A implementação deve repassar o erro e não retornar null, pois
+        /// null já significa que a busca não encontrou linhas.
+        /// </exception>
         /// <param name="cmd">Comando.</param>
         /// <returns>Conteúdo criado.</returns>
         public abstract object executeScalar(SqlCommand cmd);
@@ -128,5 +148,39 @@
         /// <param name="commandText">Texto de comando.</param>
         public abstract object executeScalar(string commandText);
         #endregion
+
+        #region addErrorContext
+        /// <summary>
+        /// Anexa ao erro (em Data) o comando que o causou, sem trocar o tipo da exceção.
+        /// Deve ser chamado no catch da implementação, seguido de "throw;".
+        /// Somente os nomes dos parâmetros são anexados, nunca os valores.
+        /// </summary>
+        /// <param name="ex">Erro do SQL Server.</param>
+        /// <param name="cmd">Comando que estava em execução.</param>
+        protected static void addErrorContext(SqlException ex, SqlCommand cmd)
+        {
+            string[] names = new string[cmd.Parameters.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = cmd.Parameters[i].ParameterName;
+
+            ex.Data["CommandText"] = cmd.CommandText;
+            ex.Data["ParameterNames"] = string.Join(", ", names);
+
+            if (cmd.Connection != null)
+                addErrorContext(ex, cmd.Connection);
+        }
+
+        /// <summary>
+        /// Anexa ao erro (em Data) o servidor e o banco de dados da conexão.
+        /// Deve ser chamado antes de descartar a conexão.
+        /// </summary>
+        /// <param name="ex">Erro do SQL Server.</param>
+        /// <param name="conn">Conexão em uso no momento do erro.</param>
+        protected static void addErrorContext(SqlException ex, SqlConnection conn)
+        {
+            ex.Data["DataSource"] = conn.DataSource;
+            ex.Data["Database"] = conn.Database;
+        }
+        #endregion
     }
 }
